When pausing or stopping a recording, the measurement status switches to its waiting value before the sequencer is asked to act. If that request fails with an exception, the waiting value stays although nothing is being waited for. A failed stop is the worst case: the recording is marked as stopped, and every further stop is refused while it may still be running.

A failed pause, immediate pause or stop should leave the recording as controllable as before, without overwriting a newer status reported in the meantime. The exception must still reach the caller, and successful requests must behave as they do today.

The three commands that pause or stop a recording in Rec mode all follow the same order. They write a waiting status into the measurement context, call the sequencer, and then write the operation log. The status has to come first: the comment in the pause command says that this is what makes its own CanExecute turn false at once. So the order is deliberate and I want to keep it.

The weakness is what happens when the second step throws. The status has already been written, and nothing takes it back. The context then announces that a pause or an exit is under way, while the sequencer may never have accepted the request. If it did not, the worker has no reason to report a completion, and the waiting status probably never resolves by itself.

The stop command suffers most. It sets HasStopedRecording to true, moves the status to OnExitWaiting and only then calls StopMeasurement. The comment there states that OnExitWaiting is none of the states from which a stop is accepted. That is meant to refuse a double stop, but after a failed call it also refuses the retry that the user now needs.

Take a stop requested while the status is Recording and HasStopedRecording is false, with StopMeasurement throwing. Under the present lines the exception leaves the command with the status at OnExitWaiting and the flag at true, and the next stop does nothing. Under the new lines the flag is false again and the status is Recording again by the time the exception leaves, so a second stop goes through the same path as the first.

The pauses are milder but wrong in the same way. A normal pause from RecordingIdle whose PauseMeasurement throws leaves Pausing behind today, so the normal pause is refused from then on, although the immediate one still accepts that status. With the change the status returns to RecordingIdle and either kind of pause can be asked for again.

The simplest idea is to call the sequencer first and set the status afterwards, so that a failure never touches it. I reject that. It would open a gap in which a second request is still accepted, and if the sequencer reacts quickly, a late write of Pausing could land on top of a status that the worker has already reported. The stop command also relies on its flag being true when the sequencer reacts. Undoing after a failure keeps all of that intact for the successful case.

The undo could be written out as a try block in each Execute, but three copies of a rule with a subtle condition in it would drift apart. I prefer one protected method in a small abstract class between CommandBase and the three commands. It takes the waiting status, the request as an Action, and an optional further action for undoing. The command that stops a pre-recording sets no status and only asks the sequencer to stop, so it has nothing to undo and does not need the new base.

The subtle condition is when to undo. The sequencer call can fail after the worker has already moved on, for instance if the pause takes effect and something later in the same call throws. The context may then hold Paused, and writing Recording over it would be a new error. So the method restores only if the status still equals the waiting value it wrote itself. From Recording, with a failing pause during which the status becomes Paused, the result is Paused and not Recording.

The stopped flag follows the same condition. If the status has moved on from OnExitWaiting, something has reacted to the stop, and the flag is telling the truth and should stay. If the status is still OnExitWaiting, the flag goes back to the value it had before, not blindly to false, because I have no ground to assume that it was false. I put the flag back before the status, mirroring the order in which they are set, so whoever notices the status change already finds the right flag.

An immediate pause can be requested while a normal one is pending. Then the previous status and the waiting status are both Pausing. If PauseImmediatelyMeasurement throws, the restore writes Pausing over Pausing, which is correct, since the earlier normal pause is still outstanding. No special case is needed for it.

The exception has to keep travelling. I use a bare catch that ends in a plain throw, so callers get the same exception with its stack trace. The operation log stays after the request in each command, so a failed request still writes no "Recording Paused" or "Recording Stopped". The sequencer is looked up inside the lambda, and therefore inside the try, so a failure in reaching it is handled like a failure of the call.

This matters for the callers I know of. The main commands run the immediate pause and also the stop with the "DiskFreeCaution" parameter, where a stuck status is particularly unwelcome. The target search asks the stop command's CanExecute before executing it, so after a failed stop it would skip its own stop without any sign. Class names, constructors and the Execute signature do not change, so neither caller has to be touched.

Two limits remain. Between comparing the status and writing the old one back, a worker on another thread could still report something; that window is very short, and closing it would need a lock shared with the worker, which does not belong in these commands. Also, only exceptions raised during the call itself are covered. If the sequencer hands the work to a background thread and that fails later, it has to be reported by its own route, and I still have to check how that is done.

Tests should use a sequencer that can be told to throw. They should pin down that a failing stop from Recording ends with Recording and the old flag value, that a following stop is accepted, and that the original exception comes out. A second group should let the status change to Paused before the throw and check that Paused survives. A third should check that successful requests still end in Pausing or OnExitWaiting, with the status already set at the moment the sequencer is called. Whether the main view model can be built in a test without the whole window still has to be checked.

@@ -4,6 +4,9 @@
  * CanExecute, then sets a waiting status in the context (Pausing or OnExitWaiting). After that it
  * calls the shared MeasurementSequencer and logs. The last command sets no status and only asks
  * the sequencer to stop.
+ * When the sequencer call fails with an exception, the waiting status is taken back, and so is the
+ * stopped flag, unless a newer status has been reported meanwhile. The exception itself still
+ * reaches the caller.
  */
 using System;
 using Welbetor.LS.ICM.FrameWorkService;
@@ -13,10 +16,50 @@
 namespace Welbetor.LS.ICM.Model.Commands.StartRecording
 {
     /// <summary>
+    /// 待ち状態を設定してからシーケンサーに要求するコマンドの共通部分。
+    /// 要求が例外で失敗したときは待ち状態を取り消し、記録を再び操作できるようにする。
+    /// </summary>
+    public abstract class RecordingRequestCommandBase : CommandBase
+    {
+        /// <summary>
+        /// 待ち状態を設定して要求を出す。失敗したら元の状態に戻し、例外はそのまま呼び出し元へ渡す。
+        /// </summary>
+        /// <param name="waiting">要求を出す前に設定する待ち状態</param>
+        /// <param name="request">シーケンサーへの要求</param>
+        /// <param name="undo">状態を戻すときに合わせて行う処理(不要なら null)</param>
+        protected void RequestWithWaitingStatus(EMeasurementStatus waiting, Action request, Action undo = null)
+        {
+            var measurementStatus = MainViewModel.Current.MeasurementContextViewModel.MeasurementStatus;
+            var previous = measurementStatus.Status;
+            measurementStatus.Status = waiting;
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // A newer status (Paused, for example) may have been reported before the call
+                // failed. That one is right, so only our own waiting status is taken back.
+                if (measurementStatus.Status == waiting)
+                {
+                    // Undone before the status, so that whoever reacts to the status change
+                    // already finds everything else restored.
+                    if (undo != null)
+                    {
+                        undo();
+                    }
+                    measurementStatus.Status = previous;
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// 記録の一時停止: 実行中の時点が終わってから止まる(その間は OnPauseWaiting)。
     /// 止まるとワーカーの Paused で RecordingPaused になる。
     /// </summary>
-    public class PauseRecordingCommand : CommandBase
+    public class PauseRecordingCommand : RecordingRequestCommandBase
     {
         public override bool CanExecute(object parameter)
         {
@@ -39,8 +82,9 @@
             var main = MainViewModel.Current;
             // The status changes before the sequencer call, so this command's CanExecute turns
             // false at once while PauseNow still accepts Pausing.
-            main.MeasurementContextViewModel.MeasurementStatus.Status = EMeasurementStatus.Pausing;
-            main.MainCommands.MeasurementSequencer.PauseMeasurement();
+            RequestWithWaitingStatus(
+                EMeasurementStatus.Pausing,
+                () => main.MainCommands.MeasurementSequencer.PauseMeasurement());
             Provider.Current.WriteLog(new OperationLog { Information = "Recording Paused" });
         }
     }
@@ -48,7 +92,7 @@
     /// <summary>
     /// 記録の即時一時停止: 実行中の時点を待たずに止める(空き容量不足のときなど)。
     /// </summary>
-    public class PauseNowCommand : CommandBase
+    public class PauseNowCommand : RecordingRequestCommandBase
     {
         public override bool CanExecute(object parameter)
         {
@@ -70,9 +114,11 @@
                 return;
             }
             var main = MainViewModel.Current;
-            main.MeasurementContextViewModel.MeasurementStatus.Status = EMeasurementStatus.Pausing;
             // Sets the same Pausing status as the normal pause; only the sequencer call differs.
-            main.MainCommands.MeasurementSequencer.PauseImmediatelyMeasurement();
+            // If a normal pause was pending, a failure here leaves it pending.
+            RequestWithWaitingStatus(
+                EMeasurementStatus.Pausing,
+                () => main.MainCommands.MeasurementSequencer.PauseImmediatelyMeasurement());
             Provider.Current.WriteLog(new OperationLog { Information = "Recording Paused Immediately" });
         }
     }
@@ -81,7 +127,7 @@
     /// 記録の停止: 実行中の時点が終わってから記録を終える(その間は OnExitWaiting)。
     /// 一時停止中なら直ちに終わる。終わるとワーカーの完了通知で記録終了処理が動く。
     /// </summary>
-    public class StopRecordingCommand : CommandBase
+    public class StopRecordingCommand : RecordingRequestCommandBase
     {
         public override bool CanExecute(object parameter)
         {
@@ -108,12 +154,17 @@
             }
             var main = MainViewModel.Current;
             var context = main.MeasurementContextViewModel;
+            var hadStoped = context.HasStopedRecording;
             // The flag is set before StopMeasurement, so it is already true when the sequencer
             // reacts.
             context.HasStopedRecording = true;
-            // OnExitWaiting is none of the four states above, so a second stop request is refused.
-            context.MeasurementStatus.Status = EMeasurementStatus.OnExitWaiting;
-            main.MainCommands.MeasurementSequencer.StopMeasurement();
+            // OnExitWaiting is none of the four states above, so a second stop request is refused
+            // while this one is pending. After a failed request the old status and flag are back,
+            // and the stop can be requested again.
+            RequestWithWaitingStatus(
+                EMeasurementStatus.OnExitWaiting,
+                () => main.MainCommands.MeasurementSequencer.StopMeasurement(),
+                () => context.HasStopedRecording = hadStoped);
             Provider.Current.WriteLog(new OperationLog { Information = "Recording Stopped" });
         }
     }
